Elements in a model element collection cannot be reordered. Assigning through the indexer is refused outright. The only workaround is to remove an element and insert it again, which fires the removed and added notifications for an element that never really leaves the collection. Anything tied to those notifications gets torn down and rebuilt just to change a position.

The collection should let callers move an existing element to a new position, given its current index, the element itself, or its name. The move should not fire either notification. Invalid positions and unknown elements should be rejected clearly.

The collection derives from Collection<ModelElement> and routes every change through the protected hooks. InsertItem refuses null, refuses an instance already present and refuses a second element with the same NameKey. After a successful insert it calls onAdded. RemoveItem captures the element, removes it and then calls onRemoved. ClearItems removes one element at a time so each removal is reported. SetItem throws InvalidOperationException unconditionally, so assigning through the indexer never works.

Every one of these paths is about membership. None of them lets a caller change where an element sits. Position still matters, though. GetItems yields elements in collection order, and any code that enumerates Elements sees that order too. With SetItem closed, the only way to move an element is Remove followed by Insert.

That workaround fires onRemoved and then onAdded for the same element. The constructor demands both callbacks and the owning ModelElement builds the collection with them, so they probably maintain parent links or similar bookkeeping. Running that teardown and setup for an element that stays in the same parent is at best wasted work. At worst it briefly leaves the element looking detached from its parent in the middle of an operation that only shuffles order. There is also a window between the two calls where the element is absent from the collection entirely.

So the gap is real. The collection needs a reorder operation that never leaves the collection in a different membership state and never raises either callback. I plan a small public Move method in three shapes, all funnelling into one core. The core takes the current index and the target index. One overload takes the element instance, and one takes the name, matching how callers already look elements up through Find.

One alternative the code itself suggests is to relax SetItem. That would be the wrong lever. The existing comment says SetItem is refused precisely so the name check in InsertItem cannot be bypassed. Opening it for "same element, different slot" would mean deciding what happens to the element previously at the target index, and index assignment is not a move anyway.

Another alternative is to implement Move with base.RemoveItem and base.InsertItem. Those base calls skip the overrides, but they add nothing over touching Items directly and would read as though they might run the overrides' logic. Calling this.RemoveAt and this.Insert would be worse, because that is exactly the callback-firing workaround I want to avoid.

So the core works on the protected Items list. It reads the element at oldIndex, removes it from Items and inserts it back into Items at newIndex. The collection is built with the parameterless base constructor, so Items is the writable list that Collection<T> creates internally. The duplicate and name checks in InsertItem do not need to run, because nothing new enters the collection. The set of instances and names is identical before and after.

For the index semantics, I want newIndex to mean "the index the element occupies when the call returns". Since the removal happens first, inserting at newIndex into the shortened list gives exactly that.

Take A, B and C at indices 0, 1 and 2. Under the present lines, moving A to the end needs Remove(A) and then Insert(2, A), which raises onRemoved(A) and then onAdded(A). Under the new lines, Move(0, 2) removes A to leave B, C, then inserts at 2 to give B, C, A. A ends at index 2 and no callback fires. Move(2, 0) on the original order gives C, A, B.

Validation follows from that meaning. Both indices must lie in the range from zero to Count minus one. Anything else throws ArgumentOutOfRangeException naming the offending parameter, which is the same exception type the base collection uses for bad indices. So Move(0, 3) on a three-element collection throws for newIndex, because 3 is not less than Count. When oldIndex equals newIndex the method returns without touching the list. A one-element collection therefore accepts only Move(0, 0), which is a no-op. An empty collection rejects every call.

The element overload mirrors InsertItem's style. A null element throws ArgumentNullException("item"). An element that is not in the collection throws ArgumentException with "item" as the parameter name, and otherwise the call forwards to the index overload.

The name overload goes through Find, so it matches on NameKey with the same ordinal comparison, including the null-key case that Find already handles. An unknown name throws ArgumentException naming "name". One side effect of having both a string and a ModelElement overload is that a bare null literal as the first argument becomes ambiguous at compile time. No existing caller uses Move, so nothing breaks, and a typed null still resolves as expected.

Beyond the new region, the SetItem comment should point readers at Move, so the refusal no longer reads as "reordering is impossible". The class summary also gains a short remark stating that the collection is ordered and that reordering does not raise the callbacks. That is the contract callers will rely on.

Nothing existing changes behaviour. InsertItem, RemoveItem, ClearItems, SetItem, Find, Find<T> and GetItems keep their logic, exceptions and messages. The internal constructor and the Elements property used by ModelElement are untouched, as is the Parent.Elements.Find(name.Trim()) lookup.

A test should pin several things. Move(0, 2) and Move(2, 0) on a three-element collection produce the orders worked out above. Neither callback is invoked during a move, which is easy to verify with counting delegates passed to the constructor from within the assembly. Out-of-range indices throw ArgumentOutOfRangeException with the right parameter name. Equal indices leave the collection unchanged. The element and name overloads reject a foreign element and an unknown name. After a move, Find and Count return the same results as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a strongly-typed collection of Karvonite model elements.
     /// </summary>
+    /// <remarks>
+    /// The collection is ordered. Elements can be repositioned with Move, which
+    /// changes their order without raising the added or removed callbacks.
+    /// </remarks>
     public sealed class ModelElementCollection : Collection<ModelElement>
     {
         private readonly Action<ModelElement> onAdded;
@@ -88,11 +92,83 @@
         protected override void SetItem(int index, ModelElement item)
         {
             // Replacing by index is refused, which keeps the name check in InsertItem from being
-            // bypassed.
+            // bypassed. Reordering is done with Move instead, which never changes membership.
             throw new InvalidOperationException();
         }
 
         #endregion //IList<T> Members
+
+
+        #region "Reordering"
+
+        /// <summary>
+        /// Moves the element at the specified index to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the element.</param>
+        /// <param name="newIndex">The index the element occupies after the move.</param>
+        /// <remarks>
+        /// The element stays in the collection throughout, so neither the added nor the
+        /// removed callback is raised.
+        /// </remarks>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Items is used directly so the overridden RemoveItem and InsertItem, and with them
+            // onRemoved and onAdded, are not involved. After the removal newIndex addresses the
+            // shortened list, which leaves the element at newIndex once it is inserted again.
+            ModelElement item = this.Items[oldIndex];
+            this.Items.RemoveAt(oldIndex);
+            this.Items.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Moves the specified element to a new position in the collection.
+        /// </summary>
+        /// <param name="item">The element to move.</param>
+        /// <param name="newIndex">The index the element occupies after the move.</param>
+        public void Move(ModelElement item, int newIndex)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            int oldIndex = this.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("Element not in collection.", "item");
+            }
+            this.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the element that has the specified name to a new position in the collection.
+        /// </summary>
+        /// <param name="name">The name of the element to move.</param>
+        /// <param name="newIndex">The index the element occupies after the move.</param>
+        public void Move(string name, int newIndex)
+        {
+            // Uses the same NameKey lookup as Find.
+            ModelElement element = this.Find(name);
+            if (element == null)
+            {
+                throw new ArgumentException("Element not found.", "name");
+            }
+            this.Move(this.IndexOf(element), newIndex);
+        }
+
+        #endregion //Reordering
 
 
         #region "Public members"
